When the popup gets an empty list of business types, it opens as a blank box with nothing to tap and no explanation. It should show a short message saying no categories are available. Callers should be able to supply their own wording for it.

Today the constructor stores the list and calls Loadcontent. Loadcontent clears ItemsListStack and adds one tappable frame per entry in vendorcategoryList. When the list has no entries, the loop never runs, so the stack stays empty. The user then sees an empty popup and cannot tell whether something is still loading or whether there is nothing to choose. A filter or lookup that returns no business types is a normal case, so the popup should handle it.

I want a plain message in place of the rows. Callers should be able to change its text, because the same popup may be used where a different phrase fits better. The constructor gets an optional second parameter with a default text, stored in a field next to vendorcategoryList. Because the parameter is optional, every existing call that passes only the list still compiles and works as before. I considered adding the placeholder in the XAML and toggling its visibility. But Loadcontent already builds all the rows in code, and keeping the empty case there puts everything in one spot.

In Loadcontent, right after the Clear call, I check vendorcategoryList.Count. If it is zero, I add a single non-tappable Label and return. The label uses the same font size and centring as the item labels, but in grey, so it does not look like a choice. Because it has no gesture recognizer, no MessagingCenter message can be sent from the empty state. Clearing still happens first, so a repeat call does not stack messages or rows. I do not change the behaviour for a null list: today the loop would throw, and the Count check throws in the same way.

For example, with an empty list the stack currently ends up with zero children. With the new lines it holds one Label whose text is "No categories available", or the caller's text if one is given. With a list of two business types, the stack still gets exactly two frames, just as now. A test should pin down both outcomes and confirm the custom text is used when it is passed in.

@@ -25,9 +25,14 @@
         /// </summary>
         ApiService service = new ApiService();
         List<Lookup_BuisnessTypes> vendorcategoryList=new List<Lookup_BuisnessTypes>();
-        public VendorsCategoryPopup(List<Lookup_BuisnessTypes> _vendorcategoryList)
+        /// <summary>
+        /// Text shown in place of the rows when there are no business types to pick from.
+        /// </summary>
+        string emptyMessage;
+        public VendorsCategoryPopup(List<Lookup_BuisnessTypes> _vendorcategoryList, string _emptyMessage = "No categories available")
         {
             vendorcategoryList = _vendorcategoryList;
+            emptyMessage = _emptyMessage;
             // Must run before Loadcontent, which adds rows to ItemsListStack, an element defined
             // in the XAML.
             InitializeComponent();
@@ -39,6 +44,19 @@
 
             // Clearing first stops a repeat call from duplicating rows.
             ItemsListStack.Children.Clear();
+            if (vendorcategoryList.Count == 0)
+            {
+                // Nothing to choose from: show a plain, non-tappable message instead of a blank popup.
+                ItemsListStack.Children.Add(new Label
+                {
+                    Text = emptyMessage,
+                    FontSize = 16,
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                });
+                return;
+            }
             foreach (var item in vendorcategoryList)
             {
 
